An event container only remembers its most recent subscription. If a second handler is subscribed, the first keeps receiving events, and neither unsubscribing nor detaching can stop it. Handlers leak on the provider side and keep firing after the container claims to be finished with them.

Let an event container hold several handlers at once. Unsubscribing without arguments and detaching should end all of them, and one failing release should not leave the others running, though the error must still reach the caller. It should also be possible to stop one handler while the rest continue. Existing calls must keep working.

The container keeps its subscription state in one integer, `_subscriptionKey`, where -1 stands for "nothing subscribed". `Subscribe` passes the handler to `Object.Subscribe` and writes the returned key into that field without looking at what the field already holds. `Unsubscribe` releases whichever key is there and resets it to -1. For exactly one handler this is fine. With a second handler the field is too small for the facts it has to hold.

Take an event whose `Subscribe` returns 7 for handler A and 8 for handler B. Under the present lines the field is 7 after the first call and 8 after the second. Nothing tells the event to drop 7, so A is still registered there. `Unsubscribe` then sends 8, sets the field to -1, and a further call returns at once. Key 7 is lost and A goes on being called for as long as the event keeps that registration.

Detaching has the same hole, because `DetachCoreAsync` does nothing about subscriptions beyond calling `Unsubscribe`. Its comment says a subscription is dropped whenever the container detaches, which holds only for the latest one. A handler that fires after its container has detached is awkward to trace, since the container's own state says that no subscription exists.

One answer is to make `Subscribe` release the previous key first, so that the newest handler wins. That closes the leak but changes what callers get: today A and B both receive events after two calls, and A would silently go quiet. Another is to throw on a second call, which breaks a sequence that works now. Remembering every subscription keeps delivery as it is and corrects only the bookkeeping, so that is the direction I take.

I also consider holding one provider subscription and fanning events out to a local handler list. It would cut the number of provider registrations, but the container would then own dispatch: the order of handlers, what happens when one throws, and changes to the list during delivery. Those questions belong to the event today. One key per handler leaves delivery there and keeps this class to its present job of pairing subscribe with unsubscribe.

So the integer becomes a list of small entries, each pairing a handler with the key it was given. I write the entry as a private nested class with two read-only properties, which gives reference identity when an entry is taken out of the list. An empty list now means "nothing subscribed", so -1 loses its special meaning. If an event ever handed out -1 as a real key, the present check would skip its release, while the new code treats it like any other key.

With the list in place, the earlier example holds 7 and 8 after two calls. `Unsubscribe` sends 7 and then 8, and the list ends up empty. Calling it again finds no entries and does nothing, so unsubscribing twice or detaching without ever subscribing stays harmless. With a single handler, the event sees the same calls as now: one subscribe, and one unsubscribe carrying the returned key.

Failure needs more thought once there are several keys. At present, if `Object.Unsubscribe` throws, the exception leaves `Unsubscribe` and the field keeps its key, so a later call can retry. A plain loop would stop at the first failure and leave the later keys registered, which is a smaller form of the same leak. I therefore try every entry, remember the first exception, and raise it once the loop is done.

I raise it through `ExceptionDispatchInfo` so that the caller receives the same exception object with its original stack trace. Wrapping it in an `AggregateException` would change what a caller with one subscription catches today, which I do not want. The cost is that when several releases fail, only the first error is reported. The failed entries stay in the list, though, so a retry raises the next problem if it persists. If 7 fails and 8 succeeds, the list holds only 7 afterwards.

Stopping one handler needs an `Unsubscribe` overload that takes the handler. The parameterless method keeps its signature, so existing calls bind as before. `ORiN3Containers` has a lookup, `GetORiN3EventImpl`, that returns the concrete container, so the overload is reachable from there. Offering it through `IORiN3EventContainer` as well would be a separate step in that interface's own file.

Nothing today prevents the same handler from being subscribed twice, in which case it holds two keys. I keep that, and let the overload release only the most recent match, as removing a delegate from a C# event does. Matching uses delegate equality, so passing the same instance method again finds the entry even though the delegate object is a new one. A handler that is not subscribed is ignored, in line with how the parameterless method treats having nothing to release.

A list is less forgiving than an integer if two threads touch it, and a detach may well run on a different thread from a subscribe. I guard it with a lock, but hold the lock only while reading or changing the list, never while calling the event. A provider call may be slow, and a handler that calls back into the container from another thread could otherwise block against it. A subscribe that races a detach can still register just after the detach has taken its snapshot. The single field has a similar window, and closing it would mean holding the lock across the provider call.

An entry leaves the list only after the event has accepted the release, which is the order the present code follows with its reset. Two simultaneous `Unsubscribe` calls could therefore send the same key twice, as they can now. Taking the entry out first would avoid that, but it would need to be put back on failure, and I prefer keeping the retry simple. The comments that describe a single key, at the top of the file, on the field and in the detach method, have to follow the new behaviour.

Tests should use a fake event that hands out increasing keys and records releases. Two subscribes followed by a detach must release both keys, and a second unsubscribe must release nothing. Stopping A by handler must release 7 and leave 8 for a later full release. With a fake that throws for 7, key 8 must still be released, the caller must see that same exception, and a retry must send only 7. Subscribing one handler twice and stopping it once should leave the older key in place.

@@ -3,9 +3,9 @@
  * through the parent's child creator, attaching by matching name and option among the parent's
  * cached children, deletion, and handler subscription. The parent container may hold a root
  * object, a controller or a module. Each constructor passes that parent's Object through lambdas
- * that are evaluated at call time. One subscription key is kept in a field; detaching removes the
- * subscription, and the key goes back to -1. Events have no children, so refreshing this
- * container's cache throws.
+ * that are evaluated at call time. Several handlers can be subscribed at once; each is kept with
+ * the key the event returned for it, and detaching removes them all. Events have no children, so
+ * refreshing this container's cache throws.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Design.ORiN3.Configurator.Model.Data.Project.Setting.Data.ORiN3;
@@ -16,6 +16,7 @@
 using Design.ORiN3.Provider.V1.Characteristic;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,10 +30,29 @@
     private readonly System.Func<IChildCreator> _getChildCreator;
     private readonly System.Func<IParent> _getParent;
     /// <summary>
-    /// -1 means no handler is subscribed; any other value is the key returned by the event's
-    /// Subscribe.
-    /// </summary>
-    private int _subscriptionKey = -1;
+    /// Guards _subscriptions. Never held while the event itself is being called.
+    /// </summary>
+    private readonly object _subscriptionsLock = new();
+    /// <summary>
+    /// The subscriptions not yet released, oldest first. Empty means no handler is subscribed.
+    /// </summary>
+    private readonly List<EventSubscription> _subscriptions = new();
+
+    /// <summary>
+    /// A handler together with the key returned by the event's Subscribe.
+    /// </summary>
+    private sealed class EventSubscription
+    {
+        public EventSubscription(System.Action<IDictionary<string, object>> handler, int key)
+        {
+            Handler = handler;
+            Key = key;
+        }
+
+        public System.Action<IDictionary<string, object>> Handler { get; }
+
+        public int Key { get; }
+    }
 
     #region Constructors
 
@@ -144,7 +164,7 @@
 
     protected override Task DetachCoreAsync(CancellationToken c)
     {
-        // A subscription is dropped whenever the container detaches.
+        // All subscriptions are dropped whenever the container detaches.
         Unsubscribe();
         return Task.CompletedTask;
     }
@@ -177,20 +197,74 @@
 
     public void Subscribe(System.Action<IDictionary<string, object>> handler)
     {
-        // Object must be attached. Calling this again replaces the stored key with the new one.
-        _subscriptionKey = Object.Subscribe(handler);
-    }
-
+        // Object must be attached. Calling this again adds a subscription beside the earlier ones.
+        var key = Object.Subscribe(handler);
+        lock (_subscriptionsLock)
+        {
+            _subscriptions.Add(new EventSubscription(handler, key));
+        }
+    }
+
+    /// <summary>
+    /// Ends every subscription. All of them are tried even if one fails; the first failure is
+    /// then rethrown.
+    /// </summary>
     public void Unsubscribe()
     {
-        // With no subscription this returns at once, so detaching without ever subscribing, or
+        EventSubscription[] held;
+        lock (_subscriptionsLock)
+        {
+            held = _subscriptions.ToArray();
+        }
+
+        // With no subscription the loop is empty, so detaching without ever subscribing, or
         // unsubscribing twice, does nothing.
-        if (_subscriptionKey == -1)
+        System.Exception? firstFailure = null;
+        foreach (var subscription in held)
+        {
+            try
+            {
+                ReleaseSubscription(subscription);
+            }
+            catch (System.Exception ex)
+            {
+                firstFailure ??= ex;
+            }
+        }
+
+        if (firstFailure is not null)
+        {
+            ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Ends the most recent subscription of the given handler and leaves all others running.
+    /// Does nothing when the handler is not subscribed.
+    /// </summary>
+    public void Unsubscribe(System.Action<IDictionary<string, object>> handler)
+    {
+        EventSubscription? match;
+        lock (_subscriptionsLock)
+        {
+            match = _subscriptions.FindLast(it => it.Handler == handler);
+        }
+
+        if (match is null)
         {
             return;
         }
-        Object.Unsubscribe(_subscriptionKey);
-        // The reset makes a later Unsubscribe a no-op until Subscribe is called again.
-        _subscriptionKey = -1;
+        ReleaseSubscription(match);
+    }
+
+    private void ReleaseSubscription(EventSubscription subscription)
+    {
+        // The entry is forgotten only after the event accepted the release, so that a failed one
+        // can be tried again.
+        Object.Unsubscribe(subscription.Key);
+        lock (_subscriptionsLock)
+        {
+            _subscriptions.Remove(subscription);
+        }
     }
 }
